A player spawn request reports a success or a failure when the server answers, but when no answer comes before the packet timeout the task ends without telling anyone. The code that asked for the spawn cannot tell a slow request from a dead one, so it cannot release the card or offer a retry. Please let callers subscribe to an OnPlayerSpawnTimeout event that is raised when a request times out unanswered and tells them what was requested. A request that was answered must not be reported as timed out, and existing success and error subscribers should see no difference.

The task sets its timeout in the constructor from MainApplication.mApp.timeOutDurationForPackets, so every spawn request already has a deadline. What happens at that deadline is the gap. OnTimeout contains a single statement, a return of base.OnTimeout(), and it touches none of the public events. Someone who subscribed to both the success and the error event therefore gets nothing from this class when the server stays silent.

That matters because the spawn is an action the player is waiting on. The Jabber interface in this program creates the task, subscribes to OnPlayerSpawnSuccess and OnPlayerSpawnError, and then calls sendPlayerSpawn, so those two events are how it learns the outcome. With no third signal, anything it holds pending for that card probably stays pending, or it has to run a timer of its own beside the one the task already has.

The quickest route would be to raise OnPlayerSpawnError from OnTimeout with a made-up message. I decide against it. That event is documented as a failed spawn with the given error info, and existing subscribers would suddenly be called in a case where they are not called today. A timeout is also a different fact: the server may have carried out the spawn and only the reply was lost, so a handler that treats it as a refusal could be wrong.

A separate event, OnPlayerSpawnTimeout, keeps the distinction and is opt-in. It uses the same GenericEventArgs1 wrapper and PlayerSpawnInfo payload as the success event, so a subscriber needs no new type. Nobody who ignores it is affected, because an event without handlers is simply skipped by the null check in the method that raises it.

The event has to say which request went unanswered, otherwise a caller with several spawns in flight cannot use it. There is no reply to read from at that point, so the information must come from the request itself. Apart from the built stanza_ and its id_, the only request detail held beside the new state is cardSelected_, and its comment says it is there for the success info. I therefore need to remember the whole request when sendPlayerSpawn succeeds.

Keeping the caller's PlayerSpawnInfo reference would be shorter, but it is fragile here. The timeout fires well after sendPlayerSpawn returns, and in the meantime the caller is free to reuse the object for the next card. The event would then describe a request other than the one that timed out. So CopyRequest builds a new PlayerSpawnInfo field by field and gives it its own List<int> of selected cards. I leave cardSelected_ as it is, since the success path is not part of this.

Take a request with cardId "12", buildingId 3, spawnTime 250 and cardSelected holding 3 and 7, sent to a server that never replies. Today the deadline passes, OnTimeout returns whatever the base returns, and no subscriber hears about card "12". With the new code the handler receives an info with cardId "12", buildingId 3, spawnTime 250 and the list 3, 7, and then the base result is returned just as before. If the caller clears its own list right after sending, the handler still sees 3 and 7.

The more delicate case is a reply that arrives close to the deadline. HandleStanza queues the stanza and parses it straight away, and the comment there says the events fire as soon as the reply arrives. The task itself finishes only in a later step, so a timeout could probably land in between. For the same card "12", a naive version would then announce a success followed by a timeout. Today that window is harmless, because OnTimeout raises nothing.

To close it I record in replyReceived_ that the matching reply has come in. The flag is set right after the id check has let the stanza through and before the stanza is queued or parsed. Setting it that early also covers a parse that throws, or a handler that does: the server did answer, so calling the request unanswered would be false. A stanza that does not match returns false before the flag is touched, so unrelated traffic cannot suppress the timeout event.

The second condition in OnTimeout is that a request was stored at all. If sendPlayerSpawn was never called, or gave up in its catch block on its only call, requestInfo_ is still null and there is nothing meaningful to report. I take the copy just before stanza_ is assigned and inside the same try, so an exception while copying leaves stanza_ untouched and ends in the existing catch like any other failure to build the request.

I raise the event before calling base.OnTimeout() rather than after. What the base does in that call lies outside this class and still has to be checked, but if it started a teardown, Destructor would already have set the events to null and the notification would vanish. Raising first avoids depending on that. The cost is that an exception from a subscriber would keep the base from running, and I accept that rather than swallow a handler's error silently.

Destructor has to clear the new event as well, otherwise a finished task would keep its timeout subscribers alive while dropping the other two kinds. Its summary speaks of clearing both events, which stops being right with three of them. The constructor comment says OnTimeout simply defers to the base class, and that becomes false too, so both need rewording along with the behaviour.

Nothing about the request on the wire changes: stanza_ receives the same stanza, and the copy is only kept locally. The timeout length also stays with the application-wide setting. I considered a per-request duration, but that is a separate question from reporting the outcome, and nothing in these lines suggests that the existing setting is wrong.

A test should use a small subclass that can call the protected OnTimeout directly. It should pin down four things: an unanswered request raises the timeout event once with the requested values, changes to the caller's object after sending do not reach the handler, a matching reply handled before the timeout suppresses the event, and a task without a stored request raises nothing. It should also check that the success and error handlers stay silent on a timeout and that the return value is still the base's.

@@ -63,7 +63,7 @@
             : base(parent, HandlerLevel.HL_SINGLE)
         {
             // The timeout comes from the application-wide packet timeout setting; OnTimeout below
-            // simply defers to the base class.
+            // reports an unanswered request to the subscribers and then defers to the base class.
             set_timeout_seconds(MainApplication.mApp.timeOutDurationForPackets);
         }
 
@@ -76,6 +76,14 @@
          * external event for a failed spawn with the given error info
          */
         public event EventHandler<GenericEventArgs1<PlayerSpawnErrorInfo>> OnPlayerSpawnError;
+
+        /**
+         * external event for a spawn request that got no reply before the packet timeout. It
+         * carries a copy of the request, so a handler can tell which card went unanswered. The
+         * server may still have carried out the spawn, which is why this is not reported as an
+         * error.
+         */
+        public event EventHandler<GenericEventArgs1<PlayerSpawnInfo>> OnPlayerSpawnTimeout;
 
         /// <summary>
         /// Returns BADSTATE without building anything when the task has left its init state or
@@ -157,6 +165,8 @@
                 info.AddElement(spawnTime);
 
                 stanza.AddElement(info);
+                // Kept for OnTimeout, which has no reply to read the request details from.
+                this.requestInfo_ = CopyRequest(playerInfo_);
                 this.stanza_ = stanza;
             }
             catch (Exception ex)
@@ -171,19 +181,32 @@
         }
 
         /// <summary>
-        /// Clearing both events drops all subscribers, so the Fire methods find no handler after
-        /// teardown.
+        /// Clearing all three events drops all subscribers, so the Fire methods find no handler
+        /// after teardown.
         /// </summary>
         public override void Destructor()
         {
             base.Destructor();
             OnPlayerSpawnSuccess = null;
             OnPlayerSpawnError = null;
-
-        }
-
+            OnPlayerSpawnTimeout = null;
+
+        }
+
+        /// <summary>
+        /// Raises OnPlayerSpawnTimeout when a stored request is still unanswered. The returned
+        /// state is always the one chosen by the base class.
+        /// </summary>
         protected override TaskState OnTimeout()
         {
+            // A reply may already be handled but not yet dequeued by ProcessResponse; such a
+            // request was answered and must not be reported as timed out as well.
+            if (!replyReceived_ && requestInfo_ != null)
+            {
+                // Raised before the base call, while the subscribers are certain to be attached.
+                FirePlayerSpawnTimeout(requestInfo_);
+            }
+
             return base.OnTimeout();
         }
 
@@ -235,6 +258,9 @@
             {
                 return false;
             }
+            // Set before parsing, so that the request counts as answered even if parsing or a
+            // subscriber throws.
+            replyReceived_ = true;
             //queue the thing up
             QueueStanza(stanza);
             // Parsing here rather than in ProcessResponse means the events fire as soon as the
@@ -262,6 +288,17 @@
         /// </summary>
         private List<int> cardSelected_;
 
+        /// <summary>
+        /// Copy of the request stored by sendPlayerSpawn and handed to the timeout event. It is
+        /// null until a request has been built.
+        /// </summary>
+        private PlayerSpawnInfo requestInfo_;
+
+        /// <summary>
+        /// Set by HandleStanza once the reply to this request has arrived, whatever its type.
+        /// </summary>
+        private bool replyReceived_ = false;
+
         protected void ParseResponse(XmlElement stanza)
         {
             Jid jid = new Jid(stanza.Attr(XmppConstants.QN_FROM));
@@ -338,6 +375,33 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Copies the request, including its list of selected cards, so that the caller can reuse
+        /// its own object while the reply is pending.
+        /// </summary>
+        private PlayerSpawnInfo CopyRequest(PlayerSpawnInfo playerInfo_)
+        {
+            PlayerSpawnInfo copy = new PlayerSpawnInfo();
+            copy.cardId = playerInfo_.cardId;
+            copy.elementType = playerInfo_.elementType;
+            copy.spellType = playerInfo_.spellType;
+            copy.elementId = playerInfo_.elementId;
+            copy.isSavedCharacterSpawned = playerInfo_.isSavedCharacterSpawned;
+            copy.cardSelected = new List<int>(playerInfo_.cardSelected);
+            copy.buildingId = playerInfo_.buildingId;
+            copy.spawnTime = playerInfo_.spawnTime;
+            return copy;
+        }
+
+        protected virtual void FirePlayerSpawnTimeout(PlayerSpawnInfo requestInfo)
+        {
+            EventHandler<GenericEventArgs1<PlayerSpawnInfo>> eh = OnPlayerSpawnTimeout;
+            if (eh != null)
+            {
+                eh(this, new GenericEventArgs1<PlayerSpawnInfo>(requestInfo));
+            }
+        }
+
         protected virtual void FirePlayerSpawnSuccess(PlayerSpawnInfo playerInfo_)
         {
 
